Progress text for a long synchronization does not tell the user how far along it is. When a company has many client companies, they are downloaded in batches, yet each message names only the first and last company id of the current batch, so nobody can tell whether it is near the start or the end. Each message should also say which part of the full client list it covers. A batch of one company currently reads as a range from an id to itself; it should name that company once. When one batch covers the whole list, no position is wanted.

Both notification methods turn a pair of company ids into text and hand it to OnSyncing. The vendor one ends in "for client companies {first} ... {last}" and the client one in "for companies {first} ... {last}". Those ids are database keys, so they say which companies are being fetched but nothing about progress. A user watching the messages sees one pair of ids replaced by another and cannot tell whether two batches remain or twenty.

The missing piece is already on the descriptor. ClientCompanyIds is the full list being synchronized, and I know the base sync module splits that list into chunks of 50 and passes the first and last id of each request to these methods. The position of a batch is therefore the place of its first and last id in the list, against the list's length. Nothing new has to travel through the method parameters, and every existing call keeps compiling as it is.

The alternative is for callers to pass a batch number and a batch count. That would mean new parameters on both public methods and changes in the sync modules, and "batch 2 of 3" is coarser than what the descriptor can work out itself. Keeping a running counter on the descriptor is worse: I would have to decide when it resets between kinds of data, and a repeated or retried request would push it out of step. Looking up the ids each time carries no state, so a repeated message simply repeats the same position.

Take 120 client companies with ids 1001 to 1120 in order, and a second batch of 1051 to 1100 that has brought down 340 orders. Today the vendor message is "Downloading vendor 340 orders for client companies 1051 ... 1100". With the position it becomes "Downloading vendor 340 orders for client companies 1051 ... 1100 (51-100 of 120)". The third batch, 1101 to 1120, ends in "(101-120 of 120)", which tells the user that this kind of data is on its last batch.

The second awkwardness is a batch of one. CreateForInternal sets ClientCompanyIds to just CompanyId, so for company 7 the client message for orders reads "Downloading client orders for companies 7 ... 7". That looks like a broken range. When both ids are equal I name the company once, giving "Downloading client orders for company 7". The same applies to a leftover batch: with 101 companies, 1001 to 1101, the last one holds a single id and reads "company 1101 (101 of 101)", so the position also needs a form without a dash.

I leave the position out when the batch runs from the first entry of the list to the last. A company with three clients gets everything in one request, and "(1-3 of 3)" adds noise without information. This one check also covers the internal copy, whose list has a single entry. For a short list of several companies the text therefore stays exactly as it is now, and only synchronizations that really are split gain the suffix.

The lookup must never make a notification fail. ClientCompanyIds can be null, since IsInternalSynchronization tests for exactly that, and Array.IndexOf throws on a null array, so that case returns an empty suffix first. An empty list finds nothing and ends the same way. An id that is not in the list also yields no suffix: the deleted-records module unions the company's own id into its list, so a range ending in such an id is possible if it reports one. A plain range is honest there, while an invented position would not be.

I search for the last id starting from the position of the first. If the two ever arrive in the opposite order to the list, the second search finds nothing and the suffix is dropped, rather than printing something like "(80-31 of 120)". The scheme does assume that batches are consecutive slices of ClientCompanyIds. A splitter that fills chunks in order satisfies this, and it is probably what the existing one does, but its behaviour still has to be checked, because a round-robin split would make the positions misleading. I record the ordering assumption on the property. I also assume the ids are distinct, which is probably so for company keys.

The conditions around the messages keep their meaning. A downloaded count of zero or less still sends nothing, and a vendor call with a missing or non-positive id still gives "Downloading {dataName}...{count}". Inside the range branch both nullable ids have passed the greater-than-zero comparison, so reading their values is safe. The two methods use different nouns, "client companies" and "companies", and I keep both wordings by passing the singular and plural forms to one shared helper instead of quietly unifying them.

The visible effect is limited to the text given to OnSyncing. Anything that merely displays it needs no work; a consumer that matched the exact end of these strings would notice, which is unlikely for progress text but worth a quick search. The lookup costs at most a short scan of an integer array per message, which is negligible beside a download.

Tests should capture the strings passed to OnSyncing. They should pin a middle batch and the final batch of a 120-entry list, a single-id final batch, and a list covered by one batch with no suffix. They should also cover a null list, an id absent from the list, and ids in reverse order, all of which fall back to the plain range. One test on the result of CreateForInternal should expect the single-company wording, and the vendor short form without ids should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and progress state for synchronizing one module, and turns download counts into
  * progress text sent through OnSyncing. Both notification methods invoke OnSyncing directly, so it
- * must be set first. StartSyncDate can be moved with UpdateStartSyncDate, while RealStartSyncDate
+ * must be set first. When a batch covers only part of ClientCompanyIds, the text also gives its
+ * position in that list. StartSyncDate can be moved with UpdateStartSyncDate, while RealStartSyncDate
  * keeps the constructor value. CreateForInternal copies the descriptor scoped to the company's own
  * id.
  */
@@ -43,6 +44,10 @@
             private set => _lastSyncOnUtc = value;
         }
 
+        /// <summary>
+        /// All client companies to synchronize. Progress text looks up the first and last id of a
+        /// batch here, so batches are expected to be consecutive slices in this order.
+        /// </summary>
         public int[] ClientCompanyIds { get; set; }
 
         /// <summary>
@@ -54,7 +59,8 @@
         /// Both dates carry over: RealStartSyncDate through the constructor and StartSyncDate by
         /// assignment. ClientCompanyIds becomes just CompanyId, so IsInternalSynchronization is
         /// false on the copy. LastSyncOnUtc is read through the getter, so the copy stores the
-        /// default instead of null.
+        /// default instead of null. With one id in ClientCompanyIds, progress text on the copy never
+        /// gives a position.
         /// </summary>
         public SyncModuleDescriptor CreateForInternal() => new SyncModuleDescriptor(RealStartSyncDate, LastSyncOnUtc)
         {
@@ -75,7 +81,8 @@
         /// <summary>
         /// Counts of zero or less send nothing. A null id fails the lifted comparison, so count 5
         /// with ids 3 and 9 gives the range message, but count 5 without ids gives the short form
-        /// ending in ...5.
+        /// ending in ...5. Equal ids name one company instead of a range, and a batch that is only
+        /// part of ClientCompanyIds is followed by its position, such as (51-100 of 120).
         /// </summary>
         public void PushNotificationAboutVendorData(string dataName, int downloadedCount, int? firstClientCompanyId = null, int? lastClientCompanyId = null)
         {
@@ -86,14 +93,23 @@
 
             if (firstClientCompanyId > 0 && lastClientCompanyId > 0)
             {
-                this.OnSyncing(
-                                  $"Downloading vendor {downloadedCount} {dataName} for client companies {firstClientCompanyId} ... {lastClientCompanyId}");
+                var companies = DescribeCompanyBatch(
+                    "client company",
+                    "client companies",
+                    firstClientCompanyId.Value,
+                    lastClientCompanyId.Value);
+
+                this.OnSyncing($"Downloading vendor {downloadedCount} {dataName} for {companies}");
                 return;
             }
 
             this.OnSyncing($"Downloading {dataName}...{downloadedCount}");
         }
 
+        /// <summary>
+        /// Sends nothing unless both ids are positive. The companies are described in the same way
+        /// as for vendor data, including the position of a partial batch.
+        /// </summary>
         public void PushNotificationAboutClientsData(string dataName, int firstClientCompanyId, int lastClientCompanyId)
         {
             if (firstClientCompanyId <= 0 || lastClientCompanyId <= 0)
@@ -101,7 +117,54 @@
                 return;
             }
 
-            this.OnSyncing($"Downloading client {dataName} for companies {firstClientCompanyId} ... {lastClientCompanyId}");
+            var companies = DescribeCompanyBatch("company", "companies", firstClientCompanyId, lastClientCompanyId);
+
+            this.OnSyncing($"Downloading client {dataName} for {companies}");
+        }
+
+        private string DescribeCompanyBatch(string singular, string plural, int firstId, int lastId)
+        {
+            var companies = firstId == lastId
+                ? $"{singular} {firstId}"
+                : $"{plural} {firstId} ... {lastId}";
+
+            return companies + DescribeBatchPosition(firstId, lastId);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the batch in ClientCompanyIds with a leading space, or
+        /// an empty string when the batch covers the whole list or cannot be located in it.
+        /// </summary>
+        private string DescribeBatchPosition(int firstId, int lastId)
+        {
+            var companyIds = ClientCompanyIds;
+            if (companyIds == null)
+            {
+                return string.Empty;
+            }
+
+            var firstIndex = Array.IndexOf(companyIds, firstId);
+            if (firstIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // Searching from the first id rejects a pair that runs against the order of the list.
+            var lastIndex = Array.IndexOf(companyIds, lastId, firstIndex);
+            if (lastIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            var coversWholeList = firstIndex == 0 && lastIndex == companyIds.Length - 1;
+            if (coversWholeList)
+            {
+                return string.Empty;
+            }
+
+            return firstIndex == lastIndex
+                ? $" ({lastIndex + 1} of {companyIds.Length})"
+                : $" ({firstIndex + 1}-{lastIndex + 1} of {companyIds.Length})";
         }
     }
 }
